In the Jalvaza viewer, each fact about navigation is written down several times. Every obsolete NavigateTo* override hard-codes its own finish flag beside GetFinishFlag, and the four item navigation methods repeat the same transition code. The set of item views is also spelled out again when a fragment starts, where an unmapped fragment is kept out only by an assumption about an enum default. Please have each of these facts stated once, so that they cannot drift apart. Existing calls must start the same screens with the same flags, and item views must still be announced as today.

The obsolete overrides all have the same shape. Each resolves an activity type for a MainViewContentType, calls TransitionToNewActivity with a boolean written by hand, builds the bundle for the same content type and returns true. The only real differences are the content type and the boolean, and the boolean is not independent information: GetFinishFlag already answers the same question for the same enum. Ten methods therefore hold a second copy of a decision that has its own method.

The two copies agree at the moment. NavigateToLoginActivity passes false, and LoginActivity is among the false cases in the switch. NavigateToSearchActivity passes true, and SearchFormActivity falls through to the default, which is true. Comments next to the overrides explain this agreement to the reader, which shows that only care keeps it in place. If someone moves a content type into or out of the switch, the matching override keeps its old literal without any compiler complaint.

That matters because the overrides are marked obsolete in favour of NavigateToContent. GetFinishFlag is probably what the base class consults on that newer path, though that still has to be checked. If so, a drift would make the same target close this activity when reached one way and keep it open when reached the other way, which is a confusing fault to track down.

I want one private method that takes the content type, the flags and the info provider, asks GetFinishFlag for the boolean, starts the activity and returns true. Each override then shrinks to a single line naming its target. I call it LeaveJalvazaTo, because every one of these calls goes from this screen to another activity. NavigateToJalvazaActivity, which starts nothing, stays out of it.

Deleting the obsolete overrides outright would remove even more, but they override base members and callers may still reach them, so that is a separate decision. Forwarding them to NavigateToContent is also tempting, since the attribute text recommends it. I do not know its exact signature or side effects from these lines, so I prefer to keep calling the same three helpers that the overrides call today.

Concretely, NavigateToLoginActivity with null flags calls TransitionToNewActivity with false today. Under the new lines the shared method evaluates GetFinishFlag(MainViewContentType.LoginActivity), gets false and passes that. NavigateToSaveActivity passes a literal true today; SaveActivity is not one of the switch cases, so the new path passes true as well. The remaining overrides line up in the same way: ConnectionSettings, GeneralSettings and LinkedDocActivity give false, while WorkflowActivity, FileReceiverLauncherActivity, ControlFormsActivity and LauncherActivity give true.

Two small details need care. NavigateToLauncherActivity has no info provider and hands null to GetBundle, so it passes null through the shared method and GetBundle receives the same thing. NavigateToSaveActivity builds its bundle before resolving the activity type, whereas the other overrides resolve the type first. The shared method follows the majority, so that one order flips. Both calls are probably plain lookups, which would make the flip harmless, but it is the one point in this group I would confirm by reading GetBundle.

The general settings override carries a comment with a real reason in it: that screen is loaded in Jalvaza or Search activities, so they must not be finished. Once the literal is gone, the comment has nothing to explain in the override. It belongs next to the GeneralSettings case in GetFinishFlag, where the decision is now made, so I move it there rather than lose it.

The four item navigation methods have the same problem in a milder form. Each builds a list, adds one FragmentTransition with the value 2 for the Jalvaza content container, and calls TransitionFragmentSync with true. Only the fragment type and its arguments vary. I give them one private method, ShowItemView, taking exactly those two things, so the transition settings for item views live in one place.

I leave InitFragments with its own transition code. It uses 1 rather than 2 and false rather than true, and folding it in would mean passing both as parameters. A shared method with two switches that only one caller ever changes is harder to read than the few lines it saves. Only its comment needs attention, because it refers to the true that the four methods pass themselves, and that value now sits in ShowItemView.

FragmentStarted is the third repetition. The map already lists which fragments count as item views, yet the condition after the lookup names the four view types again. Adding a fifth item view to the map alone would silently raise nothing. The lookup also throws away the result of TryGetValue. The initial Unknown is pointless, because a miss overwrites the variable with the enum's default, and the condition then works only if that default is not one of the four item values.

Take a NotBackStackableEmptyFragment starting. Today the lookup misses, the variable becomes default(JalvazaViewType), and the announcement is suppressed as long as that default is not Doc, Workflow, Case or WorkflowCase. With the new lines TryGetValue returns false and the body is not entered, whatever the enum's numbering is. For a DocFragmentWithViewpagerJalvazaDoc, both versions find Doc and call JalvazaViewAppeared with it. The lookup still uses the exact runtime type, so a subclass of a mapped fragment is still not announced.

Nothing visible to other code changes shape. The public and protected signatures stay as they are and both new methods are private. BaseActivity checks whether an instance is a JalvazaViewer, and the Jalvaza tests cast a started screen to that type; both rely only on the class itself. I also adjust the comments that describe the hand-written flags, since they would otherwise describe code that no longer exists.

A test should pin the finish flag for one target of each kind, for instance false for the login activity and true for the search activity, and check that the override returns true in both cases. Another should start each of the four item fragments and expect exactly one OnJalvazaViewAppeared with the matching view type and ViewID. A third should start the empty fragment and expect no event, which is the case that depends on the enum's default today.

@@ -5,9 +5,9 @@
  * OnJalvazaViewAppeared with the view type and the fragment's ViewID, so listeners learn which
  * item is on screen. Back navigation checks the fragment back stack first. With no entries, it
  * sends a JalvazaCancelledOrFinished message through the resolved MessagingService instead of
- * running the base behaviour. The obsolete NavigateTo* overrides start other activities, passing a
- * per-target flag that agrees with GetFinishFlag, and alerts go out through the Jalvaza error
- * alert data.
+ * running the base behaviour. The obsolete NavigateTo* overrides start other activities through one
+ * shared method, which takes the finish flag for each target from GetFinishFlag. Alerts go out
+ * through the Jalvaza error alert data.
  */
 using Android.App;
 using Android.Content;
@@ -152,8 +152,8 @@
 
         /// <summary>
         /// Puts NotBackStackableEmptyFragment, with no arguments, into the Jalvaza content
-        /// container. The final false differs from the true that the four NavigateTo*Document
-        /// methods pass when they replace it with item views.
+        /// container. The final false differs from the true that ShowItemView passes when an item
+        /// view replaces it, so this transition is kept separate from that method.
         /// </summary>
         protected void InitFragments()
         {
@@ -166,69 +166,50 @@
         #region Activity navigation
 
         /// <summary>
-        /// Each obsolete NavigateTo* override maps its target to a MainViewContentType, then
-        /// resolves the activity type and bundle for it and starts it. The boolean passed matches
-        /// GetFinishFlag for that type, e.g. false here for LoginActivity. Returning true tells the
-        /// caller a transition was issued.
+        /// Each obsolete NavigateTo* override that leaves this activity only names its target as a
+        /// MainViewContentType; LeaveJalvazaTo does the rest. Returning true tells the caller a
+        /// transition was issued.
         /// </summary>
         [Obsolete("Use method NavigateToContent() instead")]
         public override bool NavigateToLoginActivity(ActivityFlags? flags, IBundleInfoProvider infoProvider)
         {
-            var activityType = GetActivityType(MainViewContentType.LoginActivity);
-            TransitionToNewActivity(activityType, flags, false, GetBundle(MainViewContentType.LoginActivity, infoProvider));
-            return true;
+            return LeaveJalvazaTo(MainViewContentType.LoginActivity, flags, infoProvider);
         }
 
         [Obsolete("Use method NavigateToContent() instead")]
         public override bool NavigateToSearchActivity(ActivityFlags? flags, IBundleInfoProvider infoProvider)
         {
-            // Search passes true, which is what GetFinishFlag returns for every type outside its
-            // six listed cases.
-            var activityType = GetActivityType(MainViewContentType.SearchFormActivity);
-            TransitionToNewActivity(activityType, flags, true, GetBundle(MainViewContentType.SearchFormActivity, infoProvider));
-            return true;
+            return LeaveJalvazaTo(MainViewContentType.SearchFormActivity, flags, infoProvider);
         }
 
         [Obsolete("Use method NavigateToContent() instead")]
         public override bool NavigateToConnectionSettings(ActivityFlags? flags, IBundleInfoProvider infoProvider)
         {
-            var activityType = GetActivityType(MainViewContentType.ConnectionSettings);
-            TransitionToNewActivity(activityType, flags, false, GetBundle(MainViewContentType.ConnectionSettings, infoProvider));
-            return true;
+            return LeaveJalvazaTo(MainViewContentType.ConnectionSettings, flags, infoProvider);
         }
 
         [Obsolete("Use method NavigateToContent() instead")]
         public override bool NavigateToGeneralSettings(ActivityFlags? flags, IBundleInfoProvider infoProvider)
         {
-            // Since General settings screen is loaded in Jalvaza or Search activities, we should not finish them.
-            var activityType = GetActivityType(MainViewContentType.GeneralSettings);
-            TransitionToNewActivity(activityType, flags, false, GetBundle(MainViewContentType.GeneralSettings, infoProvider));
-            return true;
+            return LeaveJalvazaTo(MainViewContentType.GeneralSettings, flags, infoProvider);
         }
 
         [Obsolete("Use method NavigateToContent() instead")]
         public override bool NavigateToWorkflowActivity(ActivityFlags? flags, IBundleInfoProvider infoProvider)
         {
-            var activityType = GetActivityType(MainViewContentType.WorkflowActivity);
-            TransitionToNewActivity(activityType, flags, true, GetBundle(MainViewContentType.WorkflowActivity, infoProvider));
-            return true;
+            return LeaveJalvazaTo(MainViewContentType.WorkflowActivity, flags, infoProvider);
         }
 
         [Obsolete("Use method NavigateToContent() instead")]
         public override bool NavigateToFileReceiverLauncherActivity(ActivityFlags? flags, IBundleInfoProvider infoProvider)
         {
-            var activityType = GetActivityType(MainViewContentType.FileReceiverLauncherActivity);
-            TransitionToNewActivity(activityType, flags, true, GetBundle(MainViewContentType.FileReceiverLauncherActivity, infoProvider));
-            return true;
+            return LeaveJalvazaTo(MainViewContentType.FileReceiverLauncherActivity, flags, infoProvider);
         }
 
         [Obsolete("Use method NavigateToContent() instead")]
         public override bool NavigateToSaveActivity(ActivityFlags? flags, IBundleInfoProvider infoProvider)
         {
-            var bundle = GetBundle(MainViewContentType.SaveActivity, infoProvider);
-            var activityType = GetActivityType(MainViewContentType.SaveActivity);
-            TransitionToNewActivity(activityType, flags, true, bundle);
-            return true;
+            return LeaveJalvazaTo(MainViewContentType.SaveActivity, flags, infoProvider);
         }
 
         /// <summary>
@@ -245,33 +226,41 @@
         [Obsolete("Use method NavigateToContent() instead")]
         public override bool NavigateToLinkedDocActivity(ActivityFlags? flags, IBundleInfoProvider infoProvider)
         {
-            var activityType = GetActivityType(MainViewContentType.LinkedDocActivity);
-            TransitionToNewActivity(activityType, flags, false, GetBundle(MainViewContentType.LinkedDocActivity, infoProvider));
+            return LeaveJalvazaTo(MainViewContentType.LinkedDocActivity, flags, infoProvider);
+        }
+
+        [Obsolete("Use method NavigateToContent() instead")]
+        public override bool NavigateToEFormsActivity(ActivityFlags? flags, IBundleInfoProvider infoProvider)
+        {
+            return LeaveJalvazaTo(MainViewContentType.ControlFormsActivity, flags, infoProvider);
+        }
+
+        /// <summary>
+        /// This overload takes no info provider, so GetBundle receives null for it.
+        /// </summary>
+        [Obsolete("Use method NavigateToContent() instead")]
+        public override bool NavigateToLauncherActivity(ActivityFlags? flags)
+        {
+            return LeaveJalvazaTo(MainViewContentType.LauncherActivity, flags, null);
+        }
+
+        /// <summary>
+        /// Starts the activity that belongs to the given content type, with the bundle built for
+        /// it. Whether this activity is finished on the way is decided by GetFinishFlag alone, so
+        /// the overrides above carry no flag of their own. Always returns true, because a
+        /// transition is always issued.
+        /// </summary>
+        private bool LeaveJalvazaTo(MainViewContentType target, ActivityFlags? flags, IBundleInfoProvider infoProvider)
+        {
+            var activityType = GetActivityType(target);
+            TransitionToNewActivity(activityType, flags, GetFinishFlag(target), GetBundle(target, infoProvider));
             return true;
         }
 
-        [Obsolete("Use method NavigateToContent() instead")]
-        public override bool NavigateToEFormsActivity(ActivityFlags? flags, IBundleInfoProvider infoProvider)
-        {
-            var activityType = GetActivityType(MainViewContentType.ControlFormsActivity);
-            TransitionToNewActivity(activityType, flags, true, GetBundle(MainViewContentType.ControlFormsActivity, infoProvider));
-            return true;
-        }
-
-        /// <summary>
-        /// This overload takes no info provider, so GetBundle receives null for it.
-        /// </summary>
-        [Obsolete("Use method NavigateToContent() instead")]
-        public override bool NavigateToLauncherActivity(ActivityFlags? flags)
-        {
-            var activityType = GetActivityType(MainViewContentType.LauncherActivity);
-            TransitionToNewActivity(activityType, flags, true, GetBundle(MainViewContentType.LauncherActivity, null));
-            return true;
-        }
-
         /// <summary>
         /// Starts at true and returns false only for the six content types listed. For example,
-        /// TenantList gives false and SaveActivity gives true.
+        /// TenantList gives false and SaveActivity gives true. LeaveJalvazaTo relies on this answer
+        /// for every target, so a new target that must keep this activity alive is listed here.
         /// </summary>
         protected override bool GetFinishFlag(MainViewContentType contentType)
         {
@@ -280,6 +269,8 @@
             {
                 case MainViewContentType.ConnectionSettings:
                 case MainViewContentType.LoginActivity:
+                // Since General settings screen is loaded in Jalvaza or Search activities, we
+                // should not finish them.
                 case MainViewContentType.GeneralSettings:
                 case MainViewContentType.LinkedDocActivity:
                 case MainViewContentType.DetailedTenantList:
@@ -315,50 +306,56 @@
 
         /// <summary>
         /// Builds the document fragment's arguments with the parent class's CreateBundle, then
-        /// hands a single transition for the Jalvaza content container to TransitionFragmentSync.
-        /// Once that fragment starts, listeners get JalvazaViewType.Doc.
+        /// lets ShowItemView put the fragment on screen. Once that fragment starts, listeners get
+        /// JalvazaViewType.Doc.
         /// </summary>
         public void NavigateToDocument(string viewID, Core.ViewInterfaces.Common.Enums.EnabledDocViewsInSearchJalvazaLinkedDocument enabledViews, SearchJalvazaLinkedDocumentViewType activeView)
+        {
+            ShowItemView(typeof(DocFragmentWithViewpagerJalvazaDoc),
+                DocFragmentWithViewpagerSearchJalvazaLinkedDocParent.CreateBundle(viewID, enabledViews, activeView));
+        }
+
+        /// <summary>
+        /// Same flow as NavigateToDocument, but with the workflow document fragment and the
+        /// workflow view enums, so the appearance event reports Workflow.
+        /// </summary>
+        public void NavigateToWorkflowDocument(string viewID, Core.ViewInterfaces.Workflow.Enums.EnabledDocViewsWorkflow enabledViews, WorkflowDocumentViewType activeView)
+        {
+            ShowItemView(typeof(DocFragmentWithViewpagerJalvazaWorkflow),
+                DocFragmentWithViewpagerWorkflowJalvazaParent.CreateBundle(viewID, enabledViews, activeView));
+        }
+
+        /// <summary>
+        /// Case fragments take only the view id; no enabled or active view choice is passed, and
+        /// the appearance event reports Case.
+        /// </summary>
+        public void NavigateToCaseDocument(string viewID)
+        {
+            ShowItemView(typeof(CaseFragmentWithViewPagerJalvaza),
+                CaseFragmentWithViewPagerJalvaza.CreateBundle(viewID));
+        }
+
+        /// <summary>
+        /// Mirrors NavigateToCaseDocument with the workflow case fragment, which the appearance
+        /// event reports as WorkflowCase.
+        /// </summary>
+        public void NavigateToWorkflowCaseDocument(string viewID)
+        {
+            ShowItemView(typeof(CaseFragmentWithViewPagerJalvazaWorkflow),
+                CaseFragmentWithViewPagerJalvazaWorkflow.CreateBundle(viewID));
+        }
+
+        /// <summary>
+        /// Hands a single transition for the Jalvaza content container to TransitionFragmentSync.
+        /// All item views go through here, so they share the same transition settings. The
+        /// fragment type also needs an entry in MapFragmentToJalvazaViewType, otherwise listeners
+        /// are not told that the item appeared.
+        /// </summary>
+        private void ShowItemView(Type fragmentType, Bundle arguments)
         {
             List<FragmentTransition> fragmentTransitions = new List<FragmentTransition>();
             fragmentTransitions.Add(new FragmentTransition(2, UiConstants.ContentFragmentJalvaza,
-                new FragmentInfo(typeof(DocFragmentWithViewpagerJalvazaDoc), DocFragmentWithViewpagerSearchJalvazaLinkedDocParent.CreateBundle(viewID, enabledViews, activeView)), null));
-            TransitionFragmentSync(SupportFragmentManager, fragmentTransitions, true);
-        }
-
-        /// <summary>
-        /// Same flow as NavigateToDocument, but with the workflow document fragment and the
-        /// workflow view enums, so the appearance event reports Workflow.
-        /// </summary>
-        public void NavigateToWorkflowDocument(string viewID, Core.ViewInterfaces.Workflow.Enums.EnabledDocViewsWorkflow enabledViews, WorkflowDocumentViewType activeView)
-        {
-            List<FragmentTransition> fragmentTransitions = new List<FragmentTransition>();
-            fragmentTransitions.Add(new FragmentTransition(2, UiConstants.ContentFragmentJalvaza,
-                new FragmentInfo(typeof(DocFragmentWithViewpagerJalvazaWorkflow), DocFragmentWithViewpagerWorkflowJalvazaParent.CreateBundle(viewID, enabledViews, activeView)), null));
-            TransitionFragmentSync(SupportFragmentManager, fragmentTransitions, true);
-        }
-
-        /// <summary>
-        /// Case fragments take only the view id; no enabled or active view choice is passed, and
-        /// the appearance event reports Case.
-        /// </summary>
-        public void NavigateToCaseDocument(string viewID)
-        {
-            List<FragmentTransition> fragmentTransitions = new List<FragmentTransition>();
-            fragmentTransitions.Add(new FragmentTransition(2, UiConstants.ContentFragmentJalvaza,
-                new FragmentInfo(typeof(CaseFragmentWithViewPagerJalvaza), CaseFragmentWithViewPagerJalvaza.CreateBundle(viewID)), null));
-            TransitionFragmentSync(SupportFragmentManager, fragmentTransitions, true);
-        }
-
-        /// <summary>
-        /// Mirrors NavigateToCaseDocument with the workflow case fragment, which the appearance
-        /// event reports as WorkflowCase.
-        /// </summary>
-        public void NavigateToWorkflowCaseDocument(string viewID)
-        {
-            List<FragmentTransition> fragmentTransitions = new List<FragmentTransition>();
-            fragmentTransitions.Add(new FragmentTransition(2, UiConstants.ContentFragmentJalvaza,
-                new FragmentInfo(typeof(CaseFragmentWithViewPagerJalvazaWorkflow), CaseFragmentWithViewPagerJalvazaWorkflow.CreateBundle(viewID)), null));
+                new FragmentInfo(fragmentType, arguments), null));
             TransitionFragmentSync(SupportFragmentManager, fragmentTransitions, true);
         }
 
@@ -374,19 +371,11 @@
         {
             base.FragmentStarted(source);
 
-            var jalvazaViewType = JalvazaViewType.Unknown;
-            // A type not in the map leaves jalvazaViewType at the enum default, which TryGetValue
-            // writes on a miss; the Unknown check below assumes that default is not one of the
-            // four mapped values.
-            MapFragmentToJalvazaViewType.TryGetValue(source.GetType(), out jalvazaViewType);
-
-            // Together, the Unknown test and the four-value test admit only the mapped values.
-            // DocFragmentWithViewpagerJalvazaDoc yields Doc and passes. An unmapped type such as
-            // NotBackStackableEmptyFragment is held back here under the assumption stated above.
-            if (jalvazaViewType != JalvazaViewType.Unknown &&
-                (jalvazaViewType == JalvazaViewType.Doc || jalvazaViewType == JalvazaViewType.Workflow ||
-                jalvazaViewType == JalvazaViewType.Case || jalvazaViewType == JalvazaViewType.WorkflowCase)
-                )
+            // The map alone decides what counts as an item view. DocFragmentWithViewpagerJalvazaDoc
+            // yields Doc and passes; an unmapped type such as NotBackStackableEmptyFragment is a
+            // miss and is held back, whatever the default value of the enum is.
+            JalvazaViewType jalvazaViewType;
+            if (MapFragmentToJalvazaViewType.TryGetValue(source.GetType(), out jalvazaViewType))
             {
                 JalvazaViewAppeared(jalvazaViewType, source);
             }
